Every activity record carries its time as the text in TimestampISO, and the four file records carry referenceGuId as free text. Each caller that wants a real date or a real Guid has to parse these strings itself and decide what to do when they are missing or malformed. The records should offer these two values already parsed: the timestamp as a UTC point in time, and the reference as a Guid. Either should be empty when the text is absent or invalid. The JSON that is read and written, and the required-field rules, must stay exactly as they are.

All five records here are bound by Newtonsoft.Json from the service's activity JSON. Each has a long Timestamp and a string TimestampISO, and the four file records also have a string ReferenceGuId marked Required.Default. The comment on the created record's ReferenceGuId says plainly that its content is not checked to be a Guid. The comment on the message record's Timestamp says nothing in the class converts it and that TimestampISO carries a string form alongside it. So whoever consumes a record, such as the mapper, listeners or persistence code, gets only the raw text. Each of them has to parse it on its own.

That is the gap. The same parsing would be repeated in several places, each with its own culture and null handling and its own choice of what an unparsable value means. The records are the natural place for this, since they own the fields and already encode which are optional. The raw strings have to remain, because they are the bound JSON properties and other code probably reads them.

My plan is to put a read-only, computed property next to the raw fields on each record. TimestampUtc returns a nullable DateTimeOffset parsed from TimestampISO. ReferenceGuIdValue returns a nullable Guid parsed from ReferenceGuId, and it exists only on the four file records, since the message record has no reference field. Both use TryParse, so a bad value gives null rather than an exception thrown from a property getter. Getters that throw are surprising and would also break things like debugger displays.

Both new properties must carry JsonIgnore. Newtonsoft serializes public get-only properties by default. Without the attribute, every serialized record would gain new keys, which changes the stored and transmitted shape. On deserialization, a "timestampUtc" key in incoming JSON would no longer land in AdditionalProperties. The extension data dictionary now collects every field without a matching property and writes it back out. JsonIgnore keeps that round trip unchanged, and it keeps the new members out of the Required rules, so no JSON becomes newly invalid.

I considered converting the long Timestamp instead, because a number is easier to trust than text. But nothing in these lines says what unit it is in, whether seconds or milliseconds since some epoch. Guessing would bake a possibly wrong assumption into every consumer. TimestampISO describes itself, so parsing it is the safer source, and the doc comment says which field the value comes from. DeletedTsp and LastDownloadedTsp share the same unit problem, so I leave them alone.

I also considered changing ReferenceGuId itself to a Guid? type, as the other ids are Guid. That would change deserialization. Today any string, including an empty one, binds successfully. As a Guid?, a malformed string would make the whole record fail to deserialize, so a single odd reference would drop a file activity. The string type is the lenient contract the service relies on, so the typed view sits beside it.

For the timestamp parse I use the invariant culture with AssumeUniversal and AdjustToUniversal. AssumeUniversal means text without an offset counts as UTC instead of machine-local time. AdjustToUniversal means the returned value always has a zero offset, so two records can be compared without caring how the service wrote the offset. DateTimeOffset.TryParse accepts both flags together. Both TryParse calls return false for null, so an absent field needs no special branch.

Here is how a created-file record behaves with TimestampISO "2021-03-04T07:06:07+02:00" and referenceGuId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the caller gets two strings. With the new lines, TimestampUtc is 2021-03-04 05:06:07 +00:00 and ReferenceGuIdValue is that Guid.

A download record with TimestampISO "2021-03-04T05:06:07Z" and no referenceGuId key behaves like this. Today ReferenceGuId is null and the caller has to check that. With the new lines, TimestampUtc is 05:06:07 UTC and ReferenceGuIdValue is null. A referenceGuId of "abc" also gives null, while the raw property still holds "abc".

One edge needs checking against the serializer settings used to read these records. With Newtonsoft's default date handling, a date-looking JSON string bound to a string property may first be read as a DateTime and then turned back into text. If so, TimestampISO would hold an invariant-culture date form, not the original ISO text. That form usually has no offset. The invariant-culture parse still reads it, and AssumeUniversal fits when the service sends UTC. But if the service ever sends non-zero offsets and the reader converts them to local time first, the result would be shifted. That would be a settings issue, not a parsing one, and the accessor parses whatever text the property holds.

Several comments need updating. The file header says every property except referenceGuId is required. Once ignored properties exist, that should say every bound one, and the header should mention the typed forms and that they stay out of the JSON. The created record's ReferenceGuId comment stays true about the property itself but should point to the parsed form. The other comments remain accurate. The Timestamp comment about the long not being converted is still correct, because the new property reads TimestampISO.

The handlers are untouched. The mapping, the event order, the key fetch and the persistence calls all behave as before. The mapper probably reads the raw properties, and it can switch to the typed ones later. I keep the additions in each class next to the raw fields they parse, so the similar but separate classes stay easy to compare. The naming is the same on every record, so code that handles several activity types can use the same member.

Tests should deserialize each record from JSON with an ISO timestamp that has a "Z" suffix, one with a non-zero offset, and one with malformed text. They should assert the UTC result or null. For the file records, a test should cover referenceGuId present and valid, present and invalid, explicitly null, and missing, expecting the Guid or null. Serializing any record back should produce JSON with neither new name, with AdditionalProperties still round-tripping unknown keys. A record missing a required field must still throw JsonSerializationException, exactly as before.

@@ -5,8 +5,10 @@
  * and file-uploaded handlers also fetch the conversation's crypto key through
  * GetOrRequestCryptoKeyAsync and await it before storing. The two deletion handlers and the
  * download handler finish synchronously and return a completed task. Newtonsoft.Json binds the
- * properties: every one except referenceGuId is required, and fields with no matching property are
- * kept in AdditionalProperties.
+ * properties: every bound one except referenceGuId is required, and fields with no matching property
+ * are kept in AdditionalProperties. TimestampUtc on every record and ReferenceGuIdValue on the file
+ * records give parsed forms of the string fields timestampISO and referenceGuId; both are marked
+ * JsonIgnore, so the JSON that is read and written stays the same.
  */
 namespace Context.Api {
     using System = global::System;
@@ -96,6 +98,20 @@
 
 
         /// <summary>
+        /// TimestampISO read as a point in time, or null when it is missing or cannot be parsed.
+        /// Text without an offset is taken as UTC, and the result is always in UTC. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? TimestampUtc
+        {
+            get
+            {
+                System.DateTimeOffset value;
+                return System.DateTimeOffset.TryParse(TimestampISO, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value) ? value : (System.DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
         /// JSON fields with no matching property are collected here on deserialization and written
         /// out again on serialization, so added server fields do not make parsing fail.
         /// </summary>
@@ -211,13 +227,42 @@
 
         /// <summary>
         /// Required.Default, so the key may be missing or null and the property then stays null. As
-        /// a string, its content is not checked to be a Guid.
+        /// a string, its content is not checked to be a Guid; ReferenceGuIdValue gives the parsed
+        /// form.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("referenceGuId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ReferenceGuId { get; set; }
 
         [Newtonsoft.Json.JsonProperty("timestampISO", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TimestampISO { get; set; }
+
+        /// <summary>
+        /// ReferenceGuId read as a Guid, or null when it is absent or not a valid Guid. Not
+        /// serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Guid? ReferenceGuIdValue
+        {
+            get
+            {
+                System.Guid value;
+                return System.Guid.TryParse(ReferenceGuId, out value) ? value : (System.Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// TimestampISO read as a point in time, or null when it is missing or cannot be parsed.
+        /// Text without an offset is taken as UTC, and the result is always in UTC. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? TimestampUtc
+        {
+            get
+            {
+                System.DateTimeOffset value;
+                return System.DateTimeOffset.TryParse(TimestampISO, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value) ? value : (System.DateTimeOffset?)null;
+            }
+        }
 
 
         /// <summary>
@@ -327,6 +372,34 @@
 
         [Newtonsoft.Json.JsonProperty("timestampISO", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TimestampISO { get; set; }
+
+        /// <summary>
+        /// ReferenceGuId read as a Guid, or null when it is absent or not a valid Guid. Not
+        /// serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Guid? ReferenceGuIdValue
+        {
+            get
+            {
+                System.Guid value;
+                return System.Guid.TryParse(ReferenceGuId, out value) ? value : (System.Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// TimestampISO read as a point in time, or null when it is missing or cannot be parsed.
+        /// Text without an offset is taken as UTC, and the result is always in UTC. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? TimestampUtc
+        {
+            get
+            {
+                System.DateTimeOffset value;
+                return System.DateTimeOffset.TryParse(TimestampISO, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value) ? value : (System.DateTimeOffset?)null;
+            }
+        }
 
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -436,6 +509,34 @@
         [Newtonsoft.Json.JsonProperty("timestampISO", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TimestampISO { get; set; }
 
+        /// <summary>
+        /// ReferenceGuId read as a Guid, or null when it is absent or not a valid Guid. Not
+        /// serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Guid? ReferenceGuIdValue
+        {
+            get
+            {
+                System.Guid value;
+                return System.Guid.TryParse(ReferenceGuId, out value) ? value : (System.Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// TimestampISO read as a point in time, or null when it is missing or cannot be parsed.
+        /// Text without an offset is taken as UTC, and the result is always in UTC. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? TimestampUtc
+        {
+            get
+            {
+                System.DateTimeOffset value;
+                return System.DateTimeOffset.TryParse(TimestampISO, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value) ? value : (System.DateTimeOffset?)null;
+            }
+        }
+
 
         /// <summary>
         /// Unknown download fields are kept here rather than rejected.
@@ -542,6 +643,34 @@
         [Newtonsoft.Json.JsonProperty("timestampISO", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string TimestampISO { get; set; }
 
+        /// <summary>
+        /// ReferenceGuId read as a Guid, or null when it is absent or not a valid Guid. Not
+        /// serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Guid? ReferenceGuIdValue
+        {
+            get
+            {
+                System.Guid value;
+                return System.Guid.TryParse(ReferenceGuId, out value) ? value : (System.Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// TimestampISO read as a point in time, or null when it is missing or cannot be parsed.
+        /// Text without an offset is taken as UTC, and the result is always in UTC. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? TimestampUtc
+        {
+            get
+            {
+                System.DateTimeOffset value;
+                return System.DateTimeOffset.TryParse(TimestampISO, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value) ? value : (System.DateTimeOffset?)null;
+            }
+        }
+
 
         [Newtonsoft.Json.JsonExtensionData]
         public global::System.Collections.Generic.IDictionary<string, object> AdditionalProperties
